When a password reset fails, the page leaves nothing in the log to explain why. A blank field, the guest ID and a failed reset request all end in an error window, and a reset that succeeds after the page has gone simply stops. Page set-up failures are just as silent. We want the Unity log to show how far each reset attempt got, why it stopped, how long the request ran and the full exception. The email address itself must never be written there. Windows, texts and flow stay as they are.

I start from what the page tells a maintainer today when a reset goes wrong, which is only what the user sees. In setPassReset, a refused Email field leads to showError with the message of a fresh FormatException. In PassResetProcessComunicate, every exception is caught and only its Message, looked up through Localization, is passed on. The exception type, the stack and any inner exception are lost at that point.

The two paths also blur into each other. When the typed address equals Setting.InitUserData.GuestID, the code throws a FormatException with its default message, which is the same message setPassReset uses for a refused field. So somebody who is told "I got the format error" cannot say whether the field check or the guest check fired. If ResetPassword itself raises a FormatException, that looks the same again.

Some exits show nothing specific at all. setForm returns true without setting any error text when itemModule is null, so the caller treats a missing input module as a bad address. A submit while control is disabled returns at once. And if isExist is false after a successful request, the coroutine ends, although the reset has already gone through. That last case is the one I most want on record, because the user may receive a reset mail while the application gives no sign of success.

The form rules deserve a line of their own too. An empty value and a value outside limitLow to limitHigh get different texts on the field, but neither leaves a trace, and the limits come from Setting.PassReset.FormList, not from this class. Logging the field ID, the length and both limits makes a wrongly configured limit obvious without anyone reproducing the input.

I keep all of this inside the page. Two small private methods write through UnityEngine.Debug, one for ordinary steps and one for warnings, and both add the same tag and an attempt number. I qualify the name fully, so it cannot clash with another Debug type. I choose warnings over errors for failures because a rejected reset is a handled outcome that already has its window, and error-level output can make some test runners fail a test that is otherwise fine.

The attempt number rises once per accepted submit, after the control check. Lines from one press can then be grouped even when the user tries several times. A field check that runs outside a submit carries the number of the last attempt, or zero before the first one, and so does a set-up failure. That is a slight looseness I accept, and I state it in the comment on the counter.

The address is personal data and has no place in a log, so I describe it instead: its length and whether it contains an at sign. That is enough to be useful around String2Narrow. If someone enters a wide at sign and narrowing turns it into the plain one, which is probably what that method is for, the start line says "without" and the following line says "with". When narrowing changes nothing, no second line appears.

The exception text needs the same care, since a message from the reset service could well quote the address back. Before writing e.ToString() I replace both the typed and the narrowed form with a fixed marker. Empty or null forms are skipped, because string.Replace throws on an empty or null search text, and a diagnostic line must not become a new failure inside the catch block. A very short address could cause odd replacements in the stack text, but that only costs readability.

To tell the failure points apart I keep a local description of the current step, updated as the coroutine moves from narrowing to the guest check to the request. Separate try blocks would also work, but they would repeat the error handling three times. A custom exception for the guest ID would change the message that gets looked up, and so the text shown. The local string leaves the thrown FormatException and the showError call exactly as they are.

I also time the work with a Stopwatch started on entry. ResetPassword is called directly and the next statement runs when it returns, so the elapsed time helps separate an immediate refusal from a slow network failure. The success line is written before isExist is consulted. If the page has gone, the log then shows a successful request followed by a warning that the address is not stored and no success window opens.

Take a blank field. Today setForm sets the InputNull text, returns true, and setPassReset shows the format error, with nothing logged. With the new lines the same things happen, and the log holds "#1 submit accepted", "#1 field Email refused: empty" and "#1 stopped before the request: the Email field was refused", each behind the tag. For a three-character entry with limits of, say, 6 and 64, the middle line reads "field Email refused: 3 characters, allowed 6 to 64".

Now take the guest ID, assuming it passes the length check. Today the FormatException is caught, its message is looked up and the error window follows. Afterwards the window is the same, but a warning says the attempt failed while checking for the guest ID, gives the elapsed milliseconds, and includes the exception with its stack. A failure in ResetPassword reads "failed while requesting the reset", so the two can no longer be mistaken for each other.

setInit has the same gap on a smaller scale: a set-up exception is reduced to a looked-up message, and when isError is set, setInitEnd is not queued and nothing says so. I log both as warnings and leave the branches otherwise alone. One of the menu page tests shows this page by type, and a set-up that succeeds writes nothing there, so that test should see no difference.

A test should pin down the parts that could regress quietly. For a blank field, an out-of-range value, the guest ID and a request that throws, it should check the logged reason while the error shown stays the same. It should make the thrown message contain the address and assert that no log line contains either the typed or the narrowed form. It should also cover the page vanishing after a successful request, expecting the success line, then the warning, and no MailAddress in mode data.

@@ -5,6 +5,10 @@
  * succeeds, PassResetProcess stores the address in mode data under MailAddress and shows a success
  * window. Closing that window opens the guest login page, whose chkInit requires that stored
  * address.
+ *
+ * Every reset attempt is traced to the Unity log under the [PassReset] tag: how far it got, why it
+ * stopped and how long it ran. The address itself is never written there, only its length and
+ * whether it has an '@'.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,60 @@
 public class PassResetMD : PageModule
 {
 
+	private const string LogTag = "[PassReset] ";
+
+	// Counts the accepted submits, so that the log lines of one attempt can be told from those of
+	// the next. Lines written outside a submit carry the number of the last attempt, or 0.
+	private int resetAttempt = 0;
+
 	public PassResetMD() : base() { }
+
+	/// <summary>
+	/// Logs an ordinary step of the page, marked with the current attempt.
+	/// </summary>
+	private void logStep(string text)
+	{
+		UnityEngine.Debug.Log(LogTag + "#" + resetAttempt + " " + text);
+	}
+
+	/// <summary>
+	/// Logs a failure as a warning. It is not an error, because the page handles the failure itself.
+	/// </summary>
+	private void logProblem(string text)
+	{
+		UnityEngine.Debug.LogWarning(LogTag + "#" + resetAttempt + " " + text);
+	}
+
+	/// <summary>
+	/// Describes an address for the log without giving any of its text.
+	/// </summary>
+	private static string describeAddress(string address)
+	{
+		if (address == null)
+		{
+			return "no value";
+		}
+
+		return string.Format("{0} characters, {1} '@'", address.Length, address.Contains("@") ? "with" : "without");
+	}
+
+	/// <summary>
+	/// Returns the whole exception, stack and inner exceptions included, with each of the given
+	/// addresses replaced by a marker, since a message may quote the address it was raised for.
+	/// </summary>
+	private static string describeFailure(System.Exception e, params string[] addresses)
+	{
+		string text = e.ToString();
+		foreach (string address in addresses)
+		{
+			// Replace throws on an empty search text.
+			if (!string.IsNullOrEmpty(address))
+			{
+				text = text.Replace(address, "<address>");
+			}
+		}
+		return text;
+	}
 
 	protected override void initData()
 	{
@@ -80,17 +137,24 @@
 	public bool setForm(string ID)
 	{
 		if (Setting.PassReset.FormList[ID].itemModule == null)
+		{
+			// No error text can be set in this case, so the log is the only place that tells.
+			logProblem("field " + ID + " refused: it has no input module");
 			return true;
+		}
 
 		string text = Setting.PassReset.FormList[ID].get();
 		if (text == null || text.Length < 1)
 		{
+			logStep("field " + ID + " refused: " + ((text == null) ? "no value" : "empty"));
 			Setting.PassReset.FormList[ID].itemModule.setError(Localization.Get("InputNull"));
 			return true;
 		}
 
 		if (text.Length < Setting.PassReset.FormList[ID].limitLow || text.Length > Setting.PassReset.FormList[ID].limitHigh)
 		{
+			logStep(string.Format("field {0} refused: {1} characters, allowed {2} to {3}",
+				ID, text.Length, Setting.PassReset.FormList[ID].limitLow, Setting.PassReset.FormList[ID].limitHigh));
 			Setting.PassReset.FormList[ID].itemModule.setError(Localization.Get("InputInvalid"));
 			return true;
 		}
@@ -104,12 +168,19 @@
 		// Runs only while control is enabled, and disables input until an error or success window
 		// re-enables it.
 		if (!mResource.Status.chk(Setting.Flag.Control.Enable))
+		{
+			logStep("submit ignored: control is disabled");
 			return;
+		}
+
+		resetAttempt++;
+		logStep("submit accepted");
 
 		mResource.Instance.Disable(true);
 		mResource.Audio.audioPlay(controller.sClick());
 		if (setForm("Email"))
 		{
+			logStep("stopped before the request: the Email field was refused");
 			mResource.Thread.main = showError(new System.FormatException().Message);
 			return;
 		}
@@ -119,31 +190,49 @@
 
 	protected IEnumerator PassResetProcessComunicate(string mailAddress)
 	{
+		// Kept for the log: the address as typed, and what the coroutine is doing when it fails.
+		string typedAddress = mailAddress;
+		string step = "narrowing the address";
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+		logStep("request started, typed address: " + describeAddress(typedAddress));
 
 		try
 		{
 			// The address is narrowed before the guest check and the reset request, and this
 			// narrowed form is the one later stored in mode data.
 			mailAddress = mUtil.String2Narrow(mailAddress);
+			if (mailAddress != typedAddress)
+			{
+				logStep("narrowing changed the address: " + describeAddress(mailAddress));
+			}
 
 			// The guest placeholder ID is refused with FormatException; that exception, and any
 			// failure from ResetPassword, shows an error and ends the coroutine here.
+			step = "checking for the guest ID";
 			if (mailAddress == Setting.InitUserData.GuestID)
 			{
 				throw new System.FormatException();
 			}
 
+			step = "requesting the reset";
 			KiiWrapperUser.ResetPassword(mailAddress);
 		}
 		catch (System.Exception e)
 		{
+			// The window shows only the looked-up message, so the whole exception goes to the log.
+			logProblem(string.Format("failed while {0} after {1} ms: {2}",
+				step, watch.ElapsedMilliseconds, describeFailure(e, typedAddress, mailAddress)));
 			mResource.Thread.main = showError(Localization.Get(e.Message));
 			yield break;
 		}
 
+		logStep("reset request succeeded after " + watch.ElapsedMilliseconds + " ms");
+
 		// Stops if the page no longer exists, so the success step never runs for a removed page.
 		if (!isExist())
 		{
+			logProblem("the page is gone: the address is not stored and no success window opens");
 			yield break;
 		}
 
@@ -157,6 +246,7 @@
 		// Stored so that GuestLoginMD.chkInit finds a mail address when moveTop opens the login
 		// page.
 		mResource.Mode.set("MailAddress", mailAddress);
+		logStep("address stored in mode data, opening the success window");
 		mResource.Instance.Enable(false);
 
 		WindowController.Init("InputError", new InfomationWindow(gameObject, "moveTop", Localization.Get("Infomation"), Localization.Get("PassResetSuccess"),
@@ -219,6 +309,7 @@
 		}
 		catch (System.Exception e)
 		{
+			logProblem("page set-up failed: " + describeFailure(e));
 			mResource.Thread.main = Error(Localization.Get(e.Message));
 			yield break;
 		}
@@ -227,5 +318,9 @@
 		{
 			mResource.Thread.main = setInitEnd(overwrite);
 		}
+		else
+		{
+			logProblem("page set-up stopped: isError is set, so setInitEnd is not queued");
+		}
 	}
 }
